The laser aims its beam only once, when it starts. If a level moves or turns a laser, the visible beam and the sparks at the impact point stay where they began. The lethal ray, however, always comes from the laser's current position and direction. Players therefore see a beam in one place and die from an invisible one somewhere else.

I want an opt-in `tracking` setting, set per laser in the inspector, that makes the beam and impact point follow the laser on every frame. When a tracking beam hits nothing, it should reach out to its full range and show no sparks. Lasers without the setting must behave exactly as they do now.

Today `Start` casts one ray along `transform.up` from the laser's position. The ray has a 100-unit reach and an inverted layer-9 mask. If it hits, `Start` moves `point` to the hit and writes both `LineRenderer` ends as world positions. A comment there says so directly: the endpoints are set only once, so the beam stays put even if the object moves. `FixedUpdate` is different. It recomputes its ray from the current `transform.position` and `transform.up` on every physics step while `work` is true. The lethal test follows the object, but the beam, the impact sparks and the `point` transform do not.

Take a concrete case. A laser sits at the origin, pointing up, with a ceiling at (0,5,0). `Start` draws the beam from (0,0,0) to (0,5,0) and parks `point` there. Some animation then turns the laser to face along x, where a wall stands at (4,0,0). From then on `FixedUpdate` hits the wall at (4,0,0) and kills anything tagged Player along that path. The player still sees a thick beam to the ceiling and sparks at (0,5,0). A second quirk is a miss in `Start`: the line ends are then never written and `point` stays wherever the scene placed it.

I want one setting that says whether a laser follows itself. It should be a public bool so it shows in the inspector next to `startTime`, `workTime` and `pauseTime`. It defaults to false, so every existing laser keeps its current behaviour and nothing in the scene setup has to change. The trap spawned as "Laser" in the example scenes keeps aiming once, like every laser placed today.

The aiming code from `Start` moves into its own private method. Both `Start` and `Update` can then run the same raycast and set the same endpoints without two copies of the mask and range. `Start` calls it once, so a non-tracking laser still gets exactly one aim with exactly the old logic. The hit branch is unchanged: `point.position` and both line positions come from `hit.point` and `transform.position`. The comment about endpoints being set only once now stands next to that single call and says what happens in each mode.

I considered re-aiming only while the line is enabled, during the warning and firing phases, to save raycasts. I chose to re-aim at the top of `Update` on every frame when `tracking` is set. One ray per frame per laser is negligible. It also means the ends are already correct on the frame the thin warning beam appears, not one frame late. Calling it at the very start also keeps it clear of the timer logic, which branches on `work`, `preWork` and `counter` and must not change.

I also considered driving the beam from the raycast `FixedUpdate` already does. That ray only runs while `work` is true. The 0.05-wide warning beam shown during `preWork` would then still point the old way, and that warning is exactly what a player needs to read correctly. A separate per-frame aim in `Update` covers both the warning and the firing beam.

The miss case needs a decision in tracking mode, because stale ends are the very thing being removed. When the ray finds nothing within 100 units, the aim method stretches the line from the laser to `transform.position + transform.up * 100f`. It also moves `point` there. In the rotated example with no wall, the beam runs from (0,0,0) to (100,0,0) and does not keep the old (0,5,0) end. Without tracking, a miss stays what it is now: nothing is written. So a non-tracking laser that misses in `Start` behaves as before.

Sparks at a far point in empty air would look wrong, so `FixedUpdate` has to take part. I restructure its firing branch. The raycast comes first and its result goes into a local `onTarget`. The `point.particleSystem` handling then checks that flag. The sparks play, as before, when the ray hits or when tracking is off. When a tracking beam misses, a playing system is stopped. The player check then runs under `if (onTarget)`, with the same tag test and the same `rc.destr = true`. Moving the raycast before the particle calls changes no result, because neither affects the other within one step.

For a non-tracking laser the guard `onTarget || !tracking` is always true. The point sparks therefore play whenever `work` is true, exactly as today, whether or not the ray hit. That matters for the level tests, which expect `lazer.point.particleSystem.isPlaying` while firing and expect it stopped afterwards. The `else` branch that stops the sparks outside `work` is untouched.

The rest of the cycle is unchanged. Widths of 0.05 and 0.3, `workSound.mute`, `part.enableEmission`, the `energy.intensity` ramp and the `counter` switches all follow the same lines as before. The header comment, which says `Start` aims the laser once and calls it fixed, needs updating to mention the tracking mode. The comment above the moved raycast still holds, since the mask still skips layer 9.

Some edge cases remain. `Aim` relies on `line` and `point` being set, and `Start` assigns `line` before the first call, as it did before. `Update` runs after `Start`, so a tracking laser never aims with a null `line`. The kill ray and the tracked beam read the same transform, but in different loops. A laser that is turning can show its beam a frame ahead of or behind the lethal ray by one physics step. That is far better than being arbitrarily wrong, and it is normal for Unity visuals.

A test should pin three things. First, a non-tracking laser that is rotated after `Start` keeps its original line end, and its sparks still play while firing. Second, a tracking laser rotated toward a known collider has its second line position and `point.position` at that collider's hit point, both during the warning phase and while firing. Third, a tracking laser rotated toward empty space has its second end 100 units along `transform.up`, its point sparks stop while `work` is true, and no player is marked for destruction.

@@ -1,6 +1,7 @@
 /*
- * A fixed laser that waits startTime, fires for workTime, rests for pauseTime, then repeats the
- * fire and rest cycle. Start aims it once, Update runs the timer and visuals, and FixedUpdate
+ * A laser that waits startTime, fires for workTime, rests for pauseTime, then repeats the fire
+ * and rest cycle. Start aims it once, and when tracking is set Update aims it again every frame
+ * so the beam follows a moving laser. Update runs the timer and visuals, and FixedUpdate
  * raycasts while firing and marks any player it hits for destruction.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public AudioSource workSound;
 
 	public Transform point;
+
+	// When set, the beam and the impact point follow the laser every frame, so a laser that
+	// moves or turns shows the same ray that FixedUpdate tests for hits. Off by default, in
+	// which case the beam is aimed only once in Start.
+	public bool tracking = false;
 
 	private float counter;
 	private bool work = false;
@@ -34,6 +40,14 @@
 		line = GetComponent<LineRenderer>();
 		part = GetComponent<ParticleSystem>();
 
+		// The endpoints are world positions. Without tracking this is the only aim, so the beam
+		// stays put even if this object moves; with tracking, Update aims again every frame.
+		Aim();
+	}
+
+	// Casts along transform.up and puts the impact point and both line ends on the hit. With
+	// tracking on, a miss stretches the beam to full range so it never keeps stale ends.
+	private void Aim () {
 		RaycastHit hit;
 		// The inverted mask makes the raycast skip layer 9.
 		LayerMask mask = 1 << 9; 
@@ -42,14 +56,24 @@
 			
 			point.position = hit.point;
 			
-			// The endpoints are world positions set only once, so the beam stays put even if this
-			// object moves.
 			line.SetPosition(1, hit.point);
+			line.SetPosition(0, transform.position);
+		}
+		else if (tracking){
+			Vector3 end = transform.position + transform.up * 100f;
+			point.position = end;
+			line.SetPosition(1, end);
 			line.SetPosition(0, transform.position);
 		}
 	}
 	
 	private void Update () {
+
+		// A tracking laser re-aims before the visuals update, so the warning and firing beams
+		// both start from where the laser is now.
+		if (tracking){
+			Aim();
+		}
 
 		if (preWork){
 			if (!line.enabled){
@@ -98,15 +122,22 @@
 	
 	private void FixedUpdate(){
 		if (work){
+			RaycastHit hit;
+			LayerMask mask = 1 << 9; 
+			bool onTarget = Physics.Raycast(transform.position,
+				     transform.up, out hit, 100f, ~mask);
 			if (point.particleSystem != null){
-				if (point.particleSystem.isStopped){
-					point.particleSystem.Play();
+				// A tracking beam that hits nothing has no impact spot, so it shows no sparks.
+				if (onTarget || !tracking){
+					if (point.particleSystem.isStopped){
+						point.particleSystem.Play();
+					}
+				}
+				else if (point.particleSystem.isPlaying){
+					point.particleSystem.Stop();
 				}
 			}
-			RaycastHit hit;
-			LayerMask mask = 1 << 9; 
-			if (Physics.Raycast(transform.position,
-				     transform.up, out hit, 100f, ~mask)){
+			if (onTarget){
 				if (hit.collider.tag == "Player"){
 					RoketControl rc = hit.collider.gameObject
 						.GetComponent<RoketControl>();
